A row in the purpose code translation table can have no SEPA code, or one that no bank would accept, such as "sala" or "SAL". Nothing points this out while the table is maintained. A missing code only shows when it is read, as a cast exception, and a malformed one is handed on as it is.

We want to check the whole table on request, with each bad row marked with a readable reason on its SEPA code and the bad rows handed back. A usable code is four characters, capital letters or digits. Lookups and stored values must stay as they are.

The table exists to turn a purpose code of the payment file into a SEPA purpose code. The key is on NamenDO, so the source side is well protected, but the target side is not. The comment on NamenSCT says so itself: the column is outside the key, may hold DBNull, and the getter's cast then throws InvalidCastException. It also tells the reader that there is no helper to ask first.

The exception is the louder half of the problem. The getter returns whatever string the column holds, and the setter stores whatever it is given. A code with the wrong length or in lower case therefore passes through these lines without a sign. It becomes somebody else's trouble later, probably when a payment message is built or when a bank validates it, far from the row that caused it.

I know that the directory import takes the result of getBySifraBO and reads NamenSCT from it in the same expression. For a row with an empty target, that import is where the cast fails. The person who can repair the row is the one maintaining the code list, whose presenter holds this same data set. So the useful moment to find bad rows is before any lookup, over the whole table at once.

Take a row with NamenDO "003" and DBNull in NamenSCT. Today getBySifraBO("003") finds the row, and reading NamenSCT throws InvalidCastException, which names neither the code nor the table. With the new check, CheckNamenSCT returns an array holding that row, and its NamenSCT column carries the text "Koda namena SCT manjka." Reading the property without asking still throws as before, because the getter is not touched.

Take a second row, "004" with "sala". Today the getter returns "sala" and nothing objects. Under the check the length is four, so that test passes, but the first character lies outside both A to Z and 0 to 9, so the row is marked as invalid and returned. A row "002" with "SALA" passes both tests, gets an empty error text and is not in the result.

One alternative is to enforce the rule in the setter, or to make the column non-null. I decide against both. Rows can be filled through the untyped Rows.Add or by a data adapter, which never go through the typed setter. A constraint on the column would also make data that loads today fail to load, and the maintainer could then not even open the list to repair it. A check on request reports without refusing anything.

Another possibility is to let getBySifraBO treat a bad row as not found. That would hide the difference between a code nobody has entered and one entered wrongly, and it would change what present callers get. The lookup stays a plain primary-key find, and the check sits beside it as a separate method on the data set, delegating to the table that owns the rows.

For the outcome I use the column error that DataRow already offers. It belongs to exactly the cell that needs attention, it does not alter the stored value or the row state, and bound grids in Windows Forms can show it without extra work. Returning the failing rows as well gives a caller without a grid something to act on, and an empty array is an easy way to say that the table is in order.

The rule itself is deliberately modest. Published ISO 20022 purpose codes are four characters long and written in capitals, with a digit in a few of them, so I accept A to Z and 0 to 9 and nothing else. I compare characters by range instead of using char.IsUpper or char.IsLetterOrDigit, since those accept letters such as Č that have no place in a SEPA code. I do not check against the list of published codes: it is maintained elsewhere and grows, and a copy here would age.

Repeated checks need some care. If a user corrects "sala" to "SALA" and checks again, the old mark must go away. So each row gets its error text set every time, and string.Empty clears the column error when the code is fine. The consequence is that an error put on the NamenSCT column by other code is overwritten too. Errors on NamenDO and the general row error are left alone.

Deleted rows need care as well. A row deleted but not yet saved stays in the Rows collection, and reading its current value throws DeletedRowInaccessibleException. The check skips those rows, which is also right in meaning: a row on its way out needs no correction. A value with a trailing blank, "SALA ", has length five and is marked. I do not trim it, because the getter would hand on the blank as well and the check should judge what callers receive.

On the row I add IsNamenSCTNull, which is the helper that the comment says is missing, and the check uses it to tell a missing code from a malformed one. The comment has to follow, since its advice to test IsNull with the column is no longer the shortest way. The two texts are in Slovenian, like the column names, because they are meant for the person at the code list, and I keep them to plain ASCII letters. The overview at the top of the file gets a sentence on the check, and the list I collect into needs System.Collections.Generic.

A test should fill the table with "SALA", "sala", "SAL", "SALA " and a DBNull, call the check, and expect the last four back in table order with a non-empty error on NamenSCT, while the first has none. It should then correct one row, check again and see its mark gone, and confirm that a deleted row neither throws nor appears. Finally it should pin down that the check leaves the RowState of accepted rows at Unchanged. Wiring the check into the code list screen or the import is a separate decision that I leave to those places.

@@ -3,10 +3,13 @@
  * per source code. The data set creates the single table. The table adds two string columns,
  * caches them with InitVars and keys the rows on NamenDO, which lets getBySifraBO answer with one
  * primary-key lookup. Clone re-reads the cached table and column fields from the copy.
+ * CheckNamenSCT marks the rows whose SEPA code is missing or malformed, so that they can be put
+ * right before a lookup hands them on.
  */
 namespace SOLLAVIA.BradeVia.BusinessEntities.CodeLists
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     /// <summary>
@@ -57,6 +60,17 @@
             // Rows.Find searches the primary-key index on NamenDO; strings are compared by the
             // table's CaseSensitive setting, false by default, so "ab" and "AB" find the same row.
             return this.PrevajalnaNameni.Rows.Find(aSifraBO) as PrevajalnaNameniRow;
+        }
+
+        /// <summary>
+        /// Checks the SEPA code of every row. A row whose code is missing or malformed gets the
+        /// reason as the column error of NamenSCT; a row that is in order has that error cleared.
+        /// Values and row states are not changed.
+        /// </summary>
+        /// <returns>The marked rows in table order, an empty array when there are none.</returns>
+        public PrevajalnaNameniRow[] CheckNamenSCT()
+        {
+            return this.PrevajalnaNameni.CheckNamenSCT();
         }
 
         public partial class PrevajalnaNameniDataTable : DataTable
@@ -93,6 +107,29 @@
                 return cln;
             }
 
+            internal PrevajalnaNameniRow[] CheckNamenSCT()
+            {
+                List<PrevajalnaNameniRow> invalid = new List<PrevajalnaNameniRow>();
+                foreach (PrevajalnaNameniRow row in this.Rows)
+                {
+                    // A deleted row stays in Rows until the changes are accepted, but its values
+                    // can no longer be read.
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    // Set for good rows too: the empty text clears the mark of an earlier check.
+                    string error = row.GetNamenSCTError();
+                    row.SetColumnError(this.columnNamenSCT, error);
+                    if (error.Length > 0)
+                    {
+                        invalid.Add(row);
+                    }
+                }
+                return invalid.ToArray();
+            }
+
             protected override DataTable CreateInstance()
             {
                 return new PrevajalnaNameniDataTable();
@@ -115,6 +152,9 @@
 
         public partial class PrevajalnaNameniRow : DataRow
         {
+            // Length of the published ISO 20022 purpose codes, e.g. SALA.
+            private const int NamenSCTLength = 4;
+
             private PrevajalnaNameniDataTable tablePrevajalnaNameni;
 
             internal PrevajalnaNameniRow(DataRowBuilder rb) : base(rb)
@@ -130,14 +170,54 @@
 
             /// <summary>
             /// NamenSCT is not part of the key and may hold DBNull, which makes the cast throw
-            /// InvalidCastException; there is no IsNull helper here, so test
-            /// IsNull(NamenSCTColumn).
+            /// InvalidCastException; ask IsNamenSCTNull first where the code may be missing.
             /// </summary>
             public string NamenSCT
             {
                 get { return (string)this[this.tablePrevajalnaNameni.NamenSCTColumn]; }
                 set { this[this.tablePrevajalnaNameni.NamenSCTColumn] = value; }
             }
+
+            public bool IsNamenSCTNull()
+            {
+                return this.IsNull(this.tablePrevajalnaNameni.NamenSCTColumn);
+            }
+
+            /// <summary>
+            /// The reason why NamenSCT cannot be used as a SEPA purpose code, an empty string when
+            /// it can. Only the form is checked, not whether the code is on the published list.
+            /// </summary>
+            internal string GetNamenSCTError()
+            {
+                if (this.IsNamenSCTNull())
+                {
+                    return "Koda namena SCT manjka.";
+                }
+                if (!HasSCTForm(this.NamenSCT))
+                {
+                    return "Koda namena SCT ni veljavna: dovoljeni so 4 znaki, A-Z in 0-9.";
+                }
+                return string.Empty;
+            }
+
+            private static bool HasSCTForm(string code)
+            {
+                if (code.Length != NamenSCTLength)
+                {
+                    return false;
+                }
+                foreach (char c in code)
+                {
+                    // Plain ranges, because char.IsUpper also accepts letters outside A-Z.
+                    bool isLetter = c >= 'A' && c <= 'Z';
+                    bool isDigit = c >= '0' && c <= '9';
+                    if (!isLetter && !isDigit)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
     }
 }
